The text screen collapses its empty sections, but it offers no way to separate the heading part (header and subheader) from the body part (text and tooltip). A line placed in the layout by hand stays on screen when only a header is set, which leaves a stray rule under a lone title. Let a screen have an optional divider that appears only when there is text on both sides of it, and that stays correct whichever section changes and whenever the screen is shown. Screens set up without a divider must behave exactly as they do today.

Each of the four setters writes its label and then switches that one section's group, depending on whether the label now holds non-empty text. Show repeats the same four decisions from the current labels. Every decision is about a single section, so nothing in the class can express a condition that spans two of them. A divider is exactly such a condition: it belongs to the gap between heading and body, and makes sense only when both sides have something in them.

The need is easy to see from how the screen is used. The level loading code sets the header to a days text, passes string.Empty for the subheader, the text and the tooltip, and then calls Show. Any separator object that simply sits under the root would be visible there with nothing below it. That header-only use is a normal case rather than a rare one, so a static line in the layout is not good enough.

The present fields allow a workaround, which is to put the line inside one of the groups. It fails in both directions. Inside the text group it shows up when there is body text but no heading, and it is missing when only the tooltip is filled. Inside the header group it shows up for a lone header. No single group's state equals the wanted condition, so the divider needs its own reference and its own rule, and it has to sit outside all four groups.

I add one serialized GameObject, _dividerObject, next to the group references and defaulting to null like them. The rule is that the header or the subheader has text, and the text or the tooltip has text. I count the subheader as heading because it names the same block as the header, and the tooltip as body because it is reading matter below it. If somebody wants the tooltip set apart separately, that is a different feature and should not be folded into this one.

The field has to be truly optional. Existing scenes and prefabs have no value for it, so it comes up unassigned there, and calling SetActive on it would throw in every setter. UpdateDivider therefore returns at once when the reference is null. I use the plain == null comparison rather than the ?. operator, because Unity overloads equality to cover destroyed objects and ?. bypasses that. With no divider assigned, the four groups get the same values as before and nothing else happens.

The test for a filled section is written out eight times at present, as !string.IsNullOrEmpty on a label's Text. The divider would need it four times more, and it must agree with the groups: if the two ever differed, a line could border a collapsed section. I move the test into a small static helper, HasText, and use it for groups and divider alike. It still reads what the label holds rather than the setter's argument, so the existing comment in SetHeaderText stays true.

I considered deriving the divider from the activeSelf flags of the groups instead. That would be shorter, but it depends on every group having already been brought up to date, and before the first setter or Show call those flags are only whatever was saved in the scene. The labels are what the groups are computed from, so reading them directly gives one source of truth and makes the order of the calls inside a setter unimportant.

Two inputs show the effect. With the header at "Day 3" and the other three empty, the header group is active and the other groups are inactive, both now and afterwards; the new rule gives true for heading and false for body, so an assigned divider is off. If SetText("Clear skies") follows, the text group becomes active as it does today, both halves are true, and the divider turns on. Calling SetText(null) should then turn it off again, assuming the label keeps a null or empty value as such.

Every setter has to refresh the divider, since any of them can fill or empty the last section on its side, and Show has to as well, for the same reason it recomputes the groups. Between two setter calls the divider may reflect a mix of old and new texts, but it settles with the last call. One consequence is that a screen with a divider needs all four labels assigned even when only one setter is used. Show already reads all four, so that is no new demand on a screen that gets shown.

Tests should pin down the combinations that matter: header only, tooltip only, subheader with tooltip, and header with text, expecting the divider off, off, on and on. One more should clear the body after both sides were filled, and one should put the divider in the wrong state by hand and check that Show corrects it. Finally, a screen with no divider assigned should go through all four setters and Show without an exception and with the same group states as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a text screen made of four optional sections: header, subheader, body text and tooltip.
  * Each section is a label inside its own group object. A setter writes its label, then shows that
- * section's group only when the label now holds non-empty text, so empty sections collapse. Show
- * works out all four group states again from the current label texts, activates the root object
- * and then runs the base show sequence. Hide only deactivates the root.
+ * section's group only when the label now holds non-empty text, so empty sections collapse. An
+ * optional divider separates the heading (header, subheader) from the body (text, tooltip) and is
+ * shown only when both sides hold text. Show works out all four group states and the divider again
+ * from the current label texts, activates the root object and then runs the base show sequence.
+ * Hide only deactivates the root.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,12 @@
         [SerializeField] private GameObject _textGroup                 = null;
         [SerializeField] private GameObject _tooltipGroup              = null;
 
+        /// <summary>
+        /// Optional line between the heading and the body sections. Keep it outside the four
+        /// groups, and leave it unassigned on screens that have no divider.
+        /// </summary>
+        [SerializeField] private GameObject _dividerObject             = null;
+
         [SerializeField] private TMPLabelViewAdapter _headerLabel      = null;
         [SerializeField] private TMPLabelViewAdapter _subheaderLabel   = null;
         [SerializeField] private TMPLabelViewAdapter _textLabel        = null;
@@ -38,39 +46,72 @@
             _headerLabel.Text   = text;
             // Visibility follows what the label now holds, not the argument itself, so both null
             // and empty text hide the group.
-            _headerGroup.SetActive(!string.IsNullOrEmpty(_headerLabel.Text));
+            _headerGroup.SetActive(HasText(_headerLabel));
+            UpdateDivider();
         }
 
         public override void SetSubheaderText(string text)
         {
             _subheaderLabel.Text   = text;
-            _subheaderGroup.SetActive(!string.IsNullOrEmpty(_subheaderLabel.Text));
+            _subheaderGroup.SetActive(HasText(_subheaderLabel));
+            UpdateDivider();
         }
 
         public override void SetText(string text)
         {
             _textLabel.Text   = text;
-            _textGroup.SetActive(!string.IsNullOrEmpty(_textLabel.Text));
+            _textGroup.SetActive(HasText(_textLabel));
+            UpdateDivider();
         }
 
         public override void SetTooltipText(string text)
         {           
             _tooltipLabel.Text     = text;            
-            _tooltipGroup.SetActive(!string.IsNullOrEmpty(_tooltipLabel.Text));
+            _tooltipGroup.SetActive(HasText(_tooltipLabel));
+            UpdateDivider();
         }
 
         #endregion TextScreenViewBase
+
+        #region Sections
+
+        /// <summary>
+        /// The one test for a filled section, shared by the groups and the divider.
+        /// </summary>
+        private static bool HasText(TMPLabelViewAdapter label)
+        {
+            return !string.IsNullOrEmpty(label.Text);
+        }
+
+        /// <summary>
+        /// Shows the divider only when there is text on both sides of it.
+        /// </summary>
+        private void UpdateDivider()
+        {
+            if (_dividerObject == null)
+            {
+                return;
+            }
+
+            bool hasHeading = HasText(_headerLabel) || HasText(_subheaderLabel);
+            bool hasBody    = HasText(_textLabel) || HasText(_tooltipLabel);
+
+            _dividerObject.SetActive(hasHeading && hasBody);
+        }
+
+        #endregion Sections
 
         #region ViewBase
 
         public override void Show()
         {         
-            // Worked out again here so the groups match any text that was set while the screen was
-            // hidden.
-            _headerGroup.SetActive(!string.IsNullOrEmpty(_headerLabel.Text));
-            _subheaderGroup.SetActive(!string.IsNullOrEmpty(_subheaderLabel.Text));
-            _textGroup.SetActive(!string.IsNullOrEmpty(_textLabel.Text));
-            _tooltipGroup.SetActive(!string.IsNullOrEmpty(_tooltipLabel.Text));
+            // Worked out again here so the groups and the divider match any text that was set while
+            // the screen was hidden.
+            _headerGroup.SetActive(HasText(_headerLabel));
+            _subheaderGroup.SetActive(HasText(_subheaderLabel));
+            _textGroup.SetActive(HasText(_textLabel));
+            _tooltipGroup.SetActive(HasText(_tooltipLabel));
+            UpdateDivider();
 
             if (!_textScreenGameObject.activeSelf)
             {
